The color picker turns a saved or customized player color back into a position on its hue strip by truncating the scaled hue. The chosen swatch is therefore biased toward the lower neighbour. A color that sits a hair below an exact step lands one swatch too low, so the picked hue can creep downward across saves or a trip through the adversary screen. Near the top of the hue circle the proper nearest swatch would be index 255, which the strip does not have. The picker should always come back to the nearest existing swatch.

The hue strip holds 255 items, indices 0 to 254. Item i shows GetColorFromHue(i), so the strip's SelectedIndex is the byte that produces the player's color. The reverse mapping, from a color back to an index, is written inline in three places: when LoadContent places the strip on the saved FCOptions.PlayerColor, when Update copies team 0's color back from a closing CustomizeAdversariesScreen, and at the start of GetOneStepAway. Each one takes SyncGameDataScreen.GetHue in degrees, scales it by 255/360, and casts straight to int.

That cast truncates. The forward map sends index i to i × 360 / 255 degrees. Inside GetColorFromHue the fractional part f is a multiple of 1/255, so the channels of a generated color should come out as whole bytes. Even so, GetHue computes its degrees in floating point. A value meant to be exactly 64.0 after scaling can probably arrive as 63.9999, and truncation then gives 63. The player picks swatch 64, it is saved, and the next visit to the screen, or the next return from the adversary screen, shows swatch 63. Repeated round trips can keep walking it downward. Even when no float error occurs, truncation maps every color to the swatch at or below it rather than the closest one. That is wrong for colors that did not come from the strip, such as a saved 180 degrees. That becomes 127.5 and is shown as 127.

The fix is to round to the nearest index. Rounding raises a new edge case. A hue just under 360 degrees, such as 359.5, scales to about 254.6 and rounds to 255, which is not an item on the strip. GetColorFromHue treats 255 as sector 6, which is 0 modulo 6, so it is red, the same color as index 0. The right answer is to wrap 255 to 0. Under truncation that case gave 254, and 254 sits at about 358.6 degrees, farther from 359.5 than 0 or 360 is. So wrapping also puts that color on its true nearest swatch. I also guard against a negative result after the modulo, in case GetHue ever hands back a slightly negative angle.

I want this logic in one place, not three copies of a longer expression. I'll add a small private static helper next to GetColorFromHue in the graphics helpers region, since it is that function's inverse. It must be static because GetOneStepAway is static. I keep it private because no other class needs it. CustomizeAdversariesScreen does its own mapping, and changing that file is out of scope here.

GetOneStepAway is public, and its result feeds the secondary and tertiary colors in DrawModel. Switching it to the helper means it starts stepping from the true index of its input rather than possibly one below. Its contract stays the same: it still walks one index at a time until the Lab distance reaches 0.021195473, and it still relies on the byte cast to wrap. Starting from 0 instead of 255 makes no difference, because both give red. The only visible change is that a start which used to be off by one is now correct. That is the same bug, so it belongs in the same change.

For concrete values, a saved color of 180 degrees gives 127.5 after scaling. The current code shows swatch 127. With the change, Math.Round, which rounds halves to even, gives 128. The comment in LoadContent says "180 degrees gives 127", so I have to correct it to 128. A color at 359.5 degrees used to land on 254 and now wraps to 0. A generated swatch whose scaled hue comes back as 63.9999 used to drop to 63 and now stays on 64. The random starting index used while the saved color is still Flock.baseColor is untouched, and so is the strip's item count.

A test should pin down that GetHueIndex(GetColorFromHue(i)) equals i for every i from 0 to 254. It should also check that a color whose hue is just under 360 degrees maps to 0 and never to 255, and that an exact half step such as 180 degrees lands on a valid neighbouring index. The network salutation, the saved FCOptions format and the 0-255 hue byte all stay as they are. Only the way a color is mapped back onto the strip changes.

@@ -347,6 +347,21 @@
             // Components in the range 0-1 become 0-255 channels.
             return new Color(new Vector3(first, second, third));
         }
+
+        /// <summary>
+        /// Maps a color back to the index of the nearest item on the 255-item hue strip. The hue
+        /// in degrees is scaled onto 0-255 and rounded rather than truncated, so a color made by
+        /// GetColorFromHue comes back to the index that made it even when the degrees land a hair
+        /// below the exact value. Index 255 is red again, the same color as index 0, so it wraps
+        /// to 0 and the result always names an item on the strip.
+        /// </summary>
+        private static int GetHueIndex(Color color)
+        {
+            int index = (int)Math.Round(SyncGameDataScreen.GetHue(color) / 360.0f * 255f);
+            index %= 255;
+            if (index < 0) index += 255;
+            return index;
+        }
 #endregion
         /// <summary>
         /// For a client, after the base cancel handling, this leaves the GameSpy room if a
@@ -400,8 +415,9 @@
             shipShape.SetSelected(FCOptions.PlayerShip);
 
             // The starting index is random in 0-254 while the saved color is still the base color.
-            // Otherwise the saved hue in degrees is mapped onto 0-255, so 180 degrees gives 127.
-            hue = new HueDockMenu(new Rectangle(87, 385, 366, 70), (FCOptions.PlayerColor == Flock.baseColor) ? random.Next(255) : (int)(SyncGameDataScreen.GetHue(FCOptions.PlayerColor) / 360.0f * 255f));
+            // Otherwise the saved color goes to its nearest strip item, so 180 degrees (127.5)
+            // gives 128.
+            hue = new HueDockMenu(new Rectangle(87, 385, 366, 70), (FCOptions.PlayerColor == Flock.baseColor) ? random.Next(255) : GetHueIndex(FCOptions.PlayerColor));
             hue.ClickOnly = true;
             
             dot = content.Load<Texture2D>("dot");
@@ -562,12 +578,12 @@
                 }
             }
             // While the adversary screen is closing, the player's ship and color from
-            // finalSettings are copied back into the selector and the hue strip, with degrees
-            // mapped onto 0-255.
+            // finalSettings are copied back into the selector and the hue strip, with the color
+            // mapped to its nearest strip item.
             if ((ScreenManager.GetTopScreen() is CustomizeAdversariesScreen) && ScreenManager.GetTopScreen().ScreenState == ScreenState.TransitionOff)
             {
                 shipShape.SetSelected(finalSettings.teamShips[0]);
-                hue.SetSelected((int)(SyncGameDataScreen.GetHue(finalSettings.teamColors[0]) / 360f * 255));
+                hue.SetSelected(GetHueIndex(finalSettings.teamColors[0]));
             }
         }
 
@@ -607,7 +623,7 @@
         /// </summary>
         public static Color GetOneStepAway(Color input, bool increase)
         {
-            int hue = (int)(SyncGameDataScreen.GetHue(input) / 360.0f * 255f);
+            int hue = GetHueIndex(input);
             int direction = increase ? 1 : -1;
             Vector3 lab = SyncGameDataScreen.XYZToLAB(SyncGameDataScreen.RGBToXYZ(input));
             int stepcount = 0;
